In the workspace tree, a node name that is wider than the space left in its row simply runs off the right edge of the control. In a narrow panel or deep in the hierarchy, the end of the name disappears and nothing tells the user that there is more of it.

Add an option that a panel hosting the tree can switch on so that names which do not fit are shortened and visibly end in an ellipsis. Names that fit must look exactly as before. The option is off by default, and switching it at runtime must show on screen straight away.

The text pass draws each row by handing KEPDOHJHDHDMPFIAMCGKOMBONLNMDPIEAJKN to graphics.DrawText at the position computed for that row. No width is involved. The only measurement near it is for vertical centring, where textOffset comes from the row height and the measured text height. A long name is therefore drawn in full from its start position, and whatever lies beyond the control's right edge is lost. A name cut at the edge looks the same as one that happens to end there.

I make this an option and not new default behaviour. The tree is used from more than one place in the program, among them a secondary view in the error list panel, and I don't want any of those to start painting differently because this file changed. TrimLongTexts starts out false, and in that state the string passed to DrawText is the same one as today. A host that wants the shortening sets the property. The setter ignores a value that is already in force and otherwise calls Invalidate, so a change at runtime becomes visible without the host having to ask for a repaint.

The simplest alternative is to estimate how many characters fit from a single measured letter, since the pass already measures "A" for the vertical offset. With a proportional font that goes wrong in both directions: a name full of narrow letters would be shortened too early and one full of wide letters would still overrun. I measure the real candidate string with the same MeasureString call and the same font, so the decision rests on the text that is actually drawn.

The available width has to be worked out per row, because position.X comes from the row's own position and deeper nodes probably start further right. I compute the right edge once before the loop as the control's Width less a small margin, and subtract position.X inside the loop. The margin is 4 and is set in the static constructor next to the other metrics, since that is where someone adjusting the layout would look for it. The comment there lists the metric values, so it has to mention the new one too.

FitText first measures the whole text and returns it untouched if it is no wider than the available space; an exact fit counts as fitting. Otherwise it searches for the longest prefix that still fits together with the ellipsis. I use a binary search and not a loop that drops one character at a time, because this runs for every row on every paint and each step costs a measurement. For a name of 16 characters, that is about four measurements after the first one.

Take a control 200 wide with a text starting at X 126, and assume for simplicity that every character, the ellipsis included, is 7 wide. The space is 200 - 4 - 126 = 70. "InvoiceProcessor" has 16 characters and measures 112, so today it is drawn up to X 238 and the last 38 units are cut off. With the option on, nine characters plus the ellipsis measure exactly 70 and ten plus the ellipsis measure 77, so the row shows "InvoicePr…". "Reports" measures 49 and is drawn in full in both cases.

A few inputs need care. A null or empty text is handed back as it is, so DrawText receives what it receives today. If the space is too small even for one character and the ellipsis, or is negative because the row starts beyond the edge, the search ends at zero and the ellipsis alone is drawn; I prefer that to an empty row, which would look like a node without a name. A prefix that would end in the first half of a surrogate pair is shortened by one more char, so no broken glyph appears. Blanks in front of the ellipsis are trimmed.

Only the string being drawn changes. The node keeps its full text, so anything that reads the field is unaffected, and the colour and position of the text stay as they are. An exception during measuring surfaces inside DrawItemTexts, just as one from DrawText does now, so it needs no handling of its own.

Two things still have to be checked in the hosts. If a host places the tree in a scrolling container and makes it as wide as its content, Width is the content width and nothing will be shortened, which is probably right there because the user can scroll. And the shortening follows a resize only if the resize leads to a full repaint, which is probably the case for a Drawable but worth trying on each platform.

Tests should pin down that the option is off initially and that a text exactly as wide as the space comes back unchanged, while one slightly wider comes back ending in the ellipsis and measures no more than the space. They should also cover the empty text, a space of zero, and a name with a surrogate pair at the cutting point.

@@ -5,7 +5,8 @@
  * group frames, file image background clearing, selection, item texts, file images and expand
  * arrows. Each pass sits in its own try block that reports a distinct error code and stops
  * painting on failure. The text and arrow passes walk the same index range of the row list, using
- * one position helper and the static metrics set in the static constructor.
+ * one position helper and the static metrics set in the static constructor. When TrimLongTexts is
+ * set, the text pass shortens texts that do not fit into the width of the control.
  */
 #pragma warning disable
 using WorkspaceTreePanels;
@@ -22,6 +23,26 @@
 {
 	internal partial class WorkspaceTree : Eto.Forms.Drawable
 	{
+		private const string Ellipsis = "\u2026";
+		// Space kept free between a shortened text and the right edge of the control.
+		private static readonly int TextRightMargin;
+		private bool trimLongTexts;
+		// When set, item texts that do not fit into the control are drawn shortened and end in an
+		// ellipsis. It is off by default, so texts are drawn in full.
+		internal bool TrimLongTexts
+		{
+			get
+			{
+				return this.trimLongTexts;
+			}
+			set
+			{
+				if (this.trimLongTexts == value)
+					return;
+				this.trimLongTexts = value;
+				this.Invalidate();
+			}
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DrawItemTexts(Graphics graphics, Color highlightColor)
 		{
@@ -31,6 +52,7 @@
 			SizeF textSize = graphics.MeasureString("A", this.Font);
 			float textOffset = (rowHeight - textSize.Height) / 2f;
 			int lastIndex = EHNNIHOGOGGOKDHNHNHOHCNNEBMFENJOOEJK();
+			float rightEdge = this.Width - TextRightMargin;
 			for (int index = DFFJPDKLEJLONMNJJNKCPEMCMIAOEBOOHBPA; index <= lastIndex; index++)
 			{
 				PointF position = EKLAFLDMHGGFIJPOJDFCDCNHFDPBNEPODJEO(graphics, index);
@@ -49,7 +71,11 @@
 				// blue on a black background.
 				Color textColor = item.FAIHMHMILGPEAAPJMJMHFIMMOILBNADIDKEL ? highlightColor : this.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.DOLILIDECNGIEFEGABFCENMLGGOMEOICAFCN;
 				SolidBrush brush = new SolidBrush(textColor);
-				graphics.DrawText(item.KEPDOHJHDHDMPFIAMCGKOMBONLNMDPIEAJKN, this.Font, brush, position);
+				string text = item.KEPDOHJHDHDMPFIAMCGKOMBONLNMDPIEAJKN;
+				// The space differs per row, because it depends on where the text starts.
+				if (this.trimLongTexts)
+					text = FitText(graphics, text, rightEdge - position.X);
+				graphics.DrawText(text, this.Font, brush, position);
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,6 +124,28 @@
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FitText(Graphics graphics, string text, float availableWidth)
+		{
+			if (string.IsNullOrEmpty(text) || graphics.MeasureString(text, this.Font).Width <= availableWidth)
+				return text;
+			// Binary search for the longest prefix that fits together with the ellipsis. If not
+			// even one character fits, the length stays 0 and only the ellipsis is drawn.
+			int length = 0;
+			int upper = text.Length - 1;
+			while (length < upper)
+			{
+				int middle = (length + upper + 1) / 2;
+				if (graphics.MeasureString(text.Substring(0, middle) + Ellipsis, this.Font).Width <= availableWidth)
+					length = middle;
+				else
+					upper = middle - 1;
+			}
+			// A surrogate pair must not be cut in half.
+			if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+				length--;
+			return text.Substring(0, length).TrimEnd() + Ellipsis;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnPaint(PaintEventArgs args)
 		{
 			try
@@ -203,7 +251,8 @@
 		{
 			IEBOKFAHKNFPLENCOLNAGAOKOMKHCGNCGCLH.HJMGNBHJIPEDBEMKCIKHKNOIADCBLHJNPHCJ.GEOIOOOGDNEAMNBLBNFCLBBMECFOMAEDJONP();
 			// These static metrics feed the passes above: an arrow width and height of 8, a
-			// spacing of 4, a row height of 20 and an offset of 16.
+			// spacing of 4, a row height of 20, an offset of 16 and a right text margin of 4.
+			TextRightMargin = 4;
 			GHKGOIOFMEPDEAAKINNKPMDFMONCLGGEDJGO = 15;
 			KOGAJEHEDCOPLEGEEEEHOFKPAHEANNEDBAMG = 5;
 			KAKELFNOACLBBFJHFJCIPFKAFJJGNADBJKFO = 10;
